The tests for the sensor's alarm handling check warnings only loosely. The channel helper drops any warning element without reporting whether it was there. So a run with -a=warn passes as long as one result anywhere has a warning, and a channel that should carry none is never caught. A running VM under -a=error is not tested at all.

I want the per-channel check to state whether a warning is expected on that result. The warn run should prove that every result is warned. Running VMs under both warn and error handling should be pinned to their normal values.

Today `Channel` matches `<channel>name</channel>`, then a lazy group with the unit, float and value, then an optional `(<warning>1</warning>\s*)?` group, then `</result>`. It returns only the first group, with its whitespace collapsed. The optional group exists so the value comparison still works when a warning follows. Whether a warning was there is thrown away. So `Channel(output, "CPU usage")` gives the same string for a warned result and an unwarned one, and no caller can assert on it.

That gap shows in `Powered_off_vm_follows_the_alarm_handling`. Under `-a=warn` the comment says warn "adds a warning to each result". Besides exit code 1, the test only asserts that the text `<value>0</value>\n<warning>1</warning>\n</result>` occurs somewhere and that there are eight zero values. A sensor that warned one result and left the rest bare would pass. Under `-a=ignore` and for the running VM, absence is checked with `DoesNotContain("<warning>", output)`. That works for the whole document but says nothing per channel.

The fix that fits the helper is to report the second group. I give `Channel` an optional `bool warned = false` parameter. After the existing `Assert.True(match.Success, ...)` I assert that `match.Groups[2].Success == warned`, with a message that names the channel and whether the warning was missing or unexpected. Because the group is optional and greedy, at the first position where `</result>` can follow, it captures the warning whenever one stands between the value and `</result>`. The lazy first group stops before it in that case. So `Groups[2].Success` faithfully reflects the element.

I considered a separate helper that only reports the warning flag. That would mean a second regex describing the same result, and two matches that could drift apart. I also considered making the default "don't care". But every existing call runs against output that should carry no warning: `-h`, `-m=1`, `-m=2`, `-m=ha-host`, and `-m=3 -a=ignore`, which already asserts no `<warning>` at all. A false default therefore sharpens those calls without making any of them wrong. The doc comment and the comment about the lazy group both need updating, since they currently say the warning is simply left out.

Take `-m=3 -a=warn` as an example. The CPU result there is `<unit>CPU</unit> <float>1</float> <value>0</value>` followed by `<warning>1</warning>`. Under the present helper, `Channel(output, "CPU usage")` returns that unit/float/value string and says nothing more. Under the new lines, `Channel(output, "CPU usage", true)` returns the same string and additionally asserts the warning is present. A plain `Channel(output, "CPU usage")` on that output would now fail with "CPU usage carries a warning in: ...". Conversely, on `-m=1 -a=warn`, `Channel(output, "CPU usage")` returns the `12.5` string and confirms no warning on that result.

To cover "each result" as the comment promises, I also compare the number of `<result>` occurrences with the number of `<warning>1</warning>` occurrences in the warn output. That ties the count to the sensor's own output rather than to a number I would have to assume for the powered-off VM.

For running VMs I add the missing case. `-m=1 -a=error` must not produce the error document: exit 0, no `<error>`, and CPU usage still `12.5` with no warning. It must also give the same eleven results that `Statistics_of_a_moid_compute_the_cpu_usage_of_that_vm_or_host` pins for that VM. The existing `-m=1 -a=warn` case gains the same CPU check, so both alarm modes are shown to leave a running machine's values alone.

Nothing outside the test class changes. `RunOn`, `ErrorDocument` and the stand-in fixture stay as they are, and the existing checks all remain. The only behavioural difference for existing calls is the stricter warning assertion. That assertion holds for every current caller because none of them runs in warn mode.

@@ -114,16 +114,21 @@
         }
 
         /// <summary>
-        /// The first result's channel, unit, float and value.
+        /// The first result's channel, unit, float and value. The result must carry a warning
+        /// element exactly when warned is true.
         /// </summary>
-        private static string Channel(string output, string channel)
+        private static string Channel(string output, string channel, bool warned = false)
         {
             // The lazy group captures everything between the channel's closing tag and </result>,
-            // leaving out an optional warning element. Singleline lets the dot cross line breaks.
+            // leaving out an optional warning element, which the second group captures when it is
+            // there. Singleline lets the dot cross line breaks.
             // The channel name is inserted into the pattern as it is, so regex characters in a
             // name would act as pattern syntax. Only the first match is used.
             Match match = Regex.Match(output, "<channel>" + channel + "</channel>\\s*(.*?)\\s*(<warning>1</warning>\\s*)?</result>", RegexOptions.Singleline);
             Assert.True(match.Success, channel + " missing in: " + output);
+            // A warning on a result that should have none, or none where one is expected, fails
+            // here with the channel named.
+            Assert.True(match.Groups[2].Success == warned, channel + (warned ? " lacks the warning in: " : " carries a warning in: ") + output);
             // Collapses each run of whitespace to one space, so
             // "<unit>CPU</unit>\n<float>1</float>" becomes "<unit>CPU</unit> <float>1</float>",
             // whatever the sensor's line endings.
@@ -260,16 +265,29 @@
             Assert.Equal(1, code);
             Assert.Contains("<value>0</value>\n<warning>1</warning>\n</result>", output.Replace("\r", ""));
             Assert.Equal(8, Regex.Matches(output, "<value>0</value>").Count);
+            // The CPU usage channel keeps its zero value and carries the warning itself, and no
+            // result is left without one.
+            Assert.Equal("<unit>CPU</unit> <float>1</float> <value>0</value>", Channel(output, "CPU usage", true));
+            Assert.Equal(Regex.Matches(output, "<result>").Count, Regex.Matches(output, "<warning>1</warning>").Count);
 
             (code, output) = RunOn(standIn, "-m=3", "-a=error");
             // Error replaces the channels with the error document and exits 2.
             Assert.Equal(2, code);
             Assert.Matches(ErrorDocument("The Virtual Machine is powered Off...!"), output);
 
-            // a running VM's channels carry no warning
+            // a running VM's channels carry no warning and keep their values
             (code, output) = RunOn(standIn, "-m=1", "-a=warn");
             Assert.Equal(0, code);
             Assert.DoesNotContain("<warning>", output);
+            Assert.Equal("<unit>CPU</unit> <float>1</float> <value>12.5</value>", Channel(output, "CPU usage"));
+
+            // Error handling leaves a running VM's channels alone too: no error document, no
+            // warning, exit 0.
+            (code, output) = RunOn(standIn, "-m=1", "-a=error");
+            Assert.Equal(0, code);
+            Assert.DoesNotContain("<error>", output);
+            Assert.Equal("<unit>CPU</unit> <float>1</float> <value>12.5</value>", Channel(output, "CPU usage"));
+            Assert.Equal(11, Regex.Matches(output, "<result>").Count);
         }
 
         [Fact]
